The battery inverter view model only holds the raw data sheet values. Someone entering a product cannot see whether they fit together, so a dropped digit in the continuous power or a wrong battery voltage goes unnoticed.

Please have it also offer, read-only:
- rated AC current
- 30 and 60 minute overload relative to continuous power
- battery charging power at rated voltage
- minimum and maximum battery voltage as a percentage of rated

They must follow every change of the inputs, read zero while a divisor is missing, stay out of the database entity, and not appear in automatically generated forms. Existing values and validation stay as they are.

The view model today is a flat set of editable values. Setters such as the ones for AC_RatedPower_25C or Batt_MaxCurrent pass the value to SetValue and do nothing more. The only setter that looks at its neighbours is Batt_MaxInputVoltage, which calls Validate again for the minimum and the rated voltage. Nothing in the class relates power to voltage or current to voltage, so whoever enters a product has to do that arithmetic alone.

That matters because these numbers are typed in from a data sheet, and most slips are plausible on their own. Take 230 V, a continuous power mistyped as 200 W instead of 2000 W, and a 30 minute power of 2500 W. Under the present lines all three are simply stored in their backing fields, and the object has no value that looks odd. Whether a validator rule catches some of this I would still have to check, but a rule can only reject, not show the relation.

With the new figures the same input reads as a rated current of about 0.87 A and a 30 minute overload factor of 12.5. With the correct 2000 W it reads about 8.7 A and 1.25, and a 60 minute power of 2250 W gives 1.125. Nobody who knows inverters takes a factor of 12.5 for a real device, so the slip becomes obvious without a hard limit that might reject an unusual but genuine product.

The battery side works the same way. For a rated 12 V, a minimum of 8.4 V, a maximum of 15.6 V and 180 A, the window is about 70 to 130 percent of rated and the charging power is 2160 W. If someone changes the rated voltage to 24 V and forgets the other two voltages, the window reads about 35 to 65 percent, so the rated voltage visibly lies outside its own window, and the charging power jumps to 4320 W.

I choose six figures and stop there. Each needs only properties declared in this class, so every input has a setter I can extend. A battery current at rated power would also be useful, but an honest one needs the efficiency curve, which belongs to the base class as its name says. I cannot hook those setters from here in a way I am sure of, and a figure that goes stale when the curve is edited is worse than none.

The simplest form would be expression-bodied getters that compute on demand. They would always return the right number, but a bound control would probably never learn that it has changed, because nothing raises a notification for them. The class has one established way to change a property, SetValue, so I give the figures backing fields and private setters that go through it. SetValue takes no name in its present calls, so it presumably picks up the calling property, and that works from a private setter too.

Each input setter then recalculates its group after storing its own value. I use two groups, AC and battery, instead of one method per figure. AC_RatedPower_25C feeds three figures and Batt_RatedInputVoltage feeds three as well, so finer methods would only scatter the same calls. Recomputing a figure whose input did not move costs at most one division and one multiplication and yields the same number.

Order of assignment needs thought, because loading an entity and filling in presets both set one property after another. In between, a figure can mix old and new inputs. Since every input setter recalculates its whole group, the last assignment always leaves figures that match all current values, whatever the order. No extra call at the end of a load is needed, and the loading code can stay untouched.

Zero divisors are the main edge case. A fresh object has zero in every numeric backing field, and 0 divided by 0 in double arithmetic is NaN while 2000 divided by 0 is infinity. Neither belongs in a form. A small Ratio helper returns 0 unless the divisor is greater than zero, which also covers a negative or NaN divisor. Zero is a reasonable reading for "not known yet", and the figure turns real as soon as the missing input arrives.

In the Batt_MaxInputVoltage setter I put the recalculation after the two existing Validate calls. Those calls keep their order and arguments, so the re-check of the minimum and the rated voltage runs just as it does now. The figures themselves do not feed back into any input, so there is no loop between setters.

Labels are a small snag. The editable properties take theirs from resource keys, and I have no keys for the new figures; naming one that does not exist would fail when the label is looked up. I therefore mark the figures with AutoGenerateField set to false, which tells generators that respect the attribute to skip them, so existing forms should not sprout unlabelled rows. A view that wants them binds them explicitly. The comment saying that every property below follows the resource pattern has to be narrowed to its region, or it becomes false.

The figures must not reach the entity. They are fully determined by values that are stored already, and saving them would invite contradictions. Private setters keep outside code from writing them, and the copying methods need no knowledge of them. The header comment should say so, since it is where a reader learns what travels to the database.

Existing callers are unaffected. The presentation code loads an entity into this view model and prints the rated voltage, the powers, the battery voltages and the currents as table rows; it reads properties whose getters and types do not change. The extra notifications during loading are probably irrelevant there. What I would still check is that SetValue accepts a property without a validator rule, which it very likely does.

A test should pin the two worked examples, comparing with a tolerance because 8.4 over 12 is not exact in binary. It should set the inputs in at least two different orders and expect the same result, change only AC_RatedPower_25C and expect all three AC figures to move, and check that a new object and one with a rated voltage reset to 0 give 0 and not NaN. If the base raises change notifications, a test should also see one for Batt_MaxChargePower when Batt_MaxCurrent changes.

@@ -4,7 +4,9 @@
  * into the properties. GetDatabaseEntry writes them back onto the entry the base builds.
  * InitDefaultValues fills a new product with preset values. Every setter goes through the base
  * SetValue, and the maximum battery voltage setter also calls Validate for the minimum and rated
- * voltages, which the validator checks against it.
+ * voltages, which the validator checks against it. Six read-only key figures (rated current,
+ * overload factors, charging power and voltage window) are worked out from the editable fields
+ * whenever one of their inputs is set; they are for display only and are not copied to the entity.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -35,40 +37,62 @@
         private int MaxNumberParallel1Phase_Backing;
         private int MaxNumberParallel2Phase_Backing;
         private int MaxNumberParallel3Phase_Backing;
+        private double AC_RatedCurrent_Backing;
+        private double AC_OverloadFactor30Min_Backing;
+        private double AC_OverloadFactor60Min_Backing;
+        private double Batt_MaxChargePower_Backing;
+        private double Batt_MinVoltagePercent_Backing;
+        private double Batt_MaxVoltagePercent_Backing;
         #endregion
 
         #region Properties
         /// <summary>
         /// With ResourceType set, Name is a key looked up in that Resources class, so the label
-        /// comes from the resource and not from the literal; every property below follows the same
-        /// pattern.
+        /// comes from the resource and not from the literal; every property in this region follows
+        /// the same pattern.
         /// </summary>
         [Display(Name = "RS_NennspannungInV", ResourceType = typeof(Infrastructure.Resources.Properties.Resources))]
         public double AC_RatedVoltage
         {
             get => AC_RatedVoltage_Backing;
-            set => SetValue(ref AC_RatedVoltage_Backing, value);
+            set
+            {
+                SetValue(ref AC_RatedVoltage_Backing, value);
+                UpdateAcKeyFigures();
+            }
         }
 
         [Display(Name = "RS_AC_DauerleistungBei25GradInW", ResourceType = typeof(Infrastructure.Resources.Properties.Resources))]
         public double AC_RatedPower_25C
         {
             get => AC_RatedPower_25C_Backing;
-            set => SetValue(ref AC_RatedPower_25C_Backing, value);
+            set
+            {
+                SetValue(ref AC_RatedPower_25C_Backing, value);
+                UpdateAcKeyFigures();
+            }
         }
 
         [Display(Name = "RS_AC_LeistungFuer30MinBei25GradInW", ResourceType = typeof(Infrastructure.Resources.Properties.Resources))]
         public double AC_30MinPower
         {
             get => AC_30MinPower_Backing;
-            set => SetValue(ref AC_30MinPower_Backing, value);
+            set
+            {
+                SetValue(ref AC_30MinPower_Backing, value);
+                UpdateAcKeyFigures();
+            }
         }
 
         [Display(Name = "RS_AC_LeistungFuer60MinBei25GradInW", ResourceType = typeof(Infrastructure.Resources.Properties.Resources))]
         public double AC_60MinPower
         {
             get => AC_60MinPower_Backing;
-            set => SetValue(ref AC_60MinPower_Backing, value);
+            set
+            {
+                SetValue(ref AC_60MinPower_Backing, value);
+                UpdateAcKeyFigures();
+            }
         }
 
         [Display(Name = "RS_Max_AC_StromInA", ResourceType = typeof(Infrastructure.Resources.Properties.Resources))]
@@ -82,14 +106,22 @@
         public double Batt_RatedInputVoltage
         {
             get => Batt_RatedInputVoltage_Backing;
-            set => SetValue(ref Batt_RatedInputVoltage_Backing, value);
+            set
+            {
+                SetValue(ref Batt_RatedInputVoltage_Backing, value);
+                UpdateBatteryKeyFigures();
+            }
         }
 
         [Display(Name = "RS_MinBatteriespannungInV", ResourceType = typeof(Infrastructure.Resources.Properties.Resources))]
         public double Batt_MinInputVoltage
         {
             get => Batt_MinInputVoltage_Backing;
-            set => SetValue(ref Batt_MinInputVoltage_Backing, value);
+            set
+            {
+                SetValue(ref Batt_MinInputVoltage_Backing, value);
+                UpdateBatteryKeyFigures();
+            }
         }
 
         [Display(Name = "RS_MaxBatteriespannungInV", ResourceType = typeof(Infrastructure.Resources.Properties.Resources))]
@@ -107,6 +139,8 @@
                 // itself being set.
                 Validate(nameof(Batt_MinInputVoltage), Batt_MinInputVoltage);
                 Validate(nameof(Batt_RatedInputVoltage), Batt_RatedInputVoltage);
+
+                UpdateBatteryKeyFigures();
             }
         }
 
@@ -114,7 +148,11 @@
         public double Batt_MaxCurrent
         {
             get => Batt_MaxCurrent_Backing;
-            set => SetValue(ref Batt_MaxCurrent_Backing, value);
+            set
+            {
+                SetValue(ref Batt_MaxCurrent_Backing, value);
+                UpdateBatteryKeyFigures();
+            }
         }
 
         [Display(Name = "RS_EigenverbrauchOhneLastInW", ResourceType = typeof(Infrastructure.Resources.Properties.Resources))]
@@ -150,6 +188,102 @@
         {
             get => MaxNumberParallel3Phase_Backing;
             set => SetValue(ref MaxNumberParallel3Phase_Backing, value);
+        }
+        #endregion
+
+        #region Key Figures
+        /// <summary>
+        /// Current in A at AC_RatedPower_25C and AC_RatedVoltage. Like all key figures it has no
+        /// label resource, so AutoGenerateField keeps it out of generated forms; a view that wants
+        /// to show it binds it explicitly.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double AC_RatedCurrent
+        {
+            get => AC_RatedCurrent_Backing;
+            private set => SetValue(ref AC_RatedCurrent_Backing, value);
+        }
+
+        /// <summary>
+        /// AC_30MinPower as a multiple of AC_RatedPower_25C, for example 1.25 for 2500 W and 2000 W.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double AC_OverloadFactor30Min
+        {
+            get => AC_OverloadFactor30Min_Backing;
+            private set => SetValue(ref AC_OverloadFactor30Min_Backing, value);
+        }
+
+        /// <summary>
+        /// AC_60MinPower as a multiple of AC_RatedPower_25C.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double AC_OverloadFactor60Min
+        {
+            get => AC_OverloadFactor60Min_Backing;
+            private set => SetValue(ref AC_OverloadFactor60Min_Backing, value);
+        }
+
+        /// <summary>
+        /// Power in W on the battery side at Batt_MaxCurrent and Batt_RatedInputVoltage.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double Batt_MaxChargePower
+        {
+            get => Batt_MaxChargePower_Backing;
+            private set => SetValue(ref Batt_MaxChargePower_Backing, value);
+        }
+
+        /// <summary>
+        /// Batt_MinInputVoltage in percent of Batt_RatedInputVoltage; above 100 the rated voltage
+        /// lies below its own window.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double Batt_MinVoltagePercent
+        {
+            get => Batt_MinVoltagePercent_Backing;
+            private set => SetValue(ref Batt_MinVoltagePercent_Backing, value);
+        }
+
+        /// <summary>
+        /// Batt_MaxInputVoltage in percent of Batt_RatedInputVoltage; below 100 the rated voltage
+        /// lies above its own window.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double Batt_MaxVoltagePercent
+        {
+            get => Batt_MaxVoltagePercent_Backing;
+            private set => SetValue(ref Batt_MaxVoltagePercent_Backing, value);
+        }
+
+        /// <summary>
+        /// Called by the setter of every AC input, so the figures match the current inputs in
+        /// whatever order those are assigned.
+        /// </summary>
+        private void UpdateAcKeyFigures()
+        {
+            AC_RatedCurrent = Ratio(AC_RatedPower_25C, AC_RatedVoltage);
+            AC_OverloadFactor30Min = Ratio(AC_30MinPower, AC_RatedPower_25C);
+            AC_OverloadFactor60Min = Ratio(AC_60MinPower, AC_RatedPower_25C);
+        }
+
+        /// <summary>
+        /// Battery counterpart of UpdateAcKeyFigures.
+        /// </summary>
+        private void UpdateBatteryKeyFigures()
+        {
+            Batt_MaxChargePower = Batt_MaxCurrent * Batt_RatedInputVoltage;
+            Batt_MinVoltagePercent = 100 * Ratio(Batt_MinInputVoltage, Batt_RatedInputVoltage);
+            Batt_MaxVoltagePercent = 100 * Ratio(Batt_MaxInputVoltage, Batt_RatedInputVoltage);
+        }
+
+        /// <summary>
+        /// Returns 0 while the divisor is not a positive number, so a half-filled product shows 0
+        /// and not NaN or infinity.
+        /// </summary>
+        private static double Ratio(double dividend, double divisor)
+        {
+            return divisor > 0 ? dividend / divisor : 0;
         }
         #endregion
 
